A session exposes the modem status register only as the raw `MSR` and `PrevMSR` bytes. Every application that wants to know whether carrier is present, whether CTS or DSR is up, or which line just toggled has to know the register's bit layout and do its own masking. Nothing in the SDK names those bits, so the same magic numbers end up copied into each consumer.

The SDK should offer a typed, documented view of the modem status. Callers should be able to read the current line states and the lines that changed between the previous and current values without writing bit arithmetic.

The session interface offers two ways to drive the serial handshake lines, `SetDTR` and `SetRTS`, and it reads back what was set through the `DTR` and `RTS` booleans. For the input side it offers only `MSR` and `PrevMSR`, both typed as `byte`. The doc comment on them says the pair is useful for spotting signal changes. It does not say which bit means what, and it gives no way to act on that without hand-written masks. `SessionModemStatusChanged` fires with only the session and a message string. In practice, a handler that wants to react to carrier loss has to read `MSR` and test a bit whose position it must already know.

The gap is a missing vocabulary, not missing data. The byte is there and the previous value is there. What is missing is a named mapping from bits to signals and a small amount of logic that every consumer would otherwise write for itself. This file is the public surface of the SDK, so the mapping belongs here.

Adding new members to the `AirconsoleSession` interface is the first idea the code suggests, for example `CTS`, `DSR` and `DCD` boolean properties next to `DTR` and `RTS`. I am not taking that route. The session is implemented elsewhere in the SDK by an abstract session class, and probably by concrete transports beneath it. Any new interface member would force each implementation to change, and a third-party implementer of the interface would break. Extension methods on the interface give callers the same convenience with no change to any implementer. They also compute everything from `MSR` and `PrevMSR`, which every session already provides, so the decoded values cannot disagree with the raw ones.

The first piece is a flags enum for the register bits. I assume the conventional UART modem status layout, which the register name strongly suggests but which still has to be checked against what the firmware actually sends. In that layout the low nibble carries delta indications: delta CTS at 0x01, delta DSR at 0x02, trailing-edge RI at 0x04 and delta DCD at 0x08. The high nibble carries the current states: CTS at 0x10, DSR at 0x20, RI at 0x40 and DCD at 0x80. I give the enum a `byte` underlying type so that a cast from `MSR` is direct and lossless. It gets the `[Flags]` attribute, which needs only `System`, already imported. The member names follow the file's existing convention of upper-case `AC_` prefixed values, as in `AC_FLOW_NONE`, so they read as `AC_MSR_CTS`, `AC_MSR_DELTA_DCD` and so on, with an `AC_MSR_NONE` zero value.

The second piece is a static class of extension methods on `AirconsoleSession`. `GetModemStatus` returns `MSR` cast to the enum, delta bits included, because a caller may want to see exactly what the device reported. `GetChangedLines` answers the question the existing doc comment hints at. It XORs `MSR` with `PrevMSR` and keeps only the high nibble, so the result names the signal lines whose state differs between the two values. I mask out the low nibble on purpose. Delta bits toggling between two reads is not a line change, and mixing them in would make the result ambiguous. `IsSet` tests whether all of the given lines are currently present in `MSR`. Four small wrappers cover the common questions: `ClearToSend`, `DataSetReady`, `RingIndicator` and `CarrierDetect`.

Here is one example. Suppose `MSR` is 0xB0 and `PrevMSR` is 0x30. Today a caller sees two opaque numbers. With the new helpers, `GetModemStatus` gives `AC_MSR_CTS | AC_MSR_DSR | AC_MSR_DCD` and `GetChangedLines` gives 0xB0 XOR 0x30 = 0x80, masked with 0xF0 to 0x80, which is `AC_MSR_DCD`. `CarrierDetect` returns true.

In a second example, `MSR` is 0x1B and `PrevMSR` is 0x30. `GetChangedLines` gives 0x1B XOR 0x30 = 0x2B, masked to 0x20, which is `AC_MSR_DSR`. The delta bits 0x0B do not leak into the answer. `ClearToSend` is true, and `DataSetReady` is false.

A few edge cases need a decision. `IsSet` with `AC_MSR_NONE` is vacuously true, because zero masked with anything equals zero. That is the usual behaviour of a flags test, and I state it in the method's comment rather than inventing an exception. `IsSet` with delta bits in its argument works as a plain bit test against the raw byte, which is consistent with `GetModemStatus` returning them. Before any modem status has arrived, both bytes are probably zero, so `GetChangedLines` returns `AC_MSR_NONE` and every line helper returns false. That is a sensible reading of "nothing reported yet". I do not add null checks on the session argument. Calling an extension method on a null session throws a `NullReferenceException` from the property access, just as reading `sess.MSR` directly does today.

Some documentation in this file must follow the new types. The `MSR` and `PrevMSR` summary should point to the enum and the helpers, so a reader of the interface finds them. The `SessionModemStatusChanged` event gets a short comment saying that `MSR` and `PrevMSR` hold the new and previous values when it fires, and that `GetChangedLines` tells which lines moved. That behaviour is what the existing property comment already implies, so the comment states it rather than inventing it. The section header for the session part of the file also gains a line naming the modem status decoding, so the section still describes what it contains.

Nothing existing changes shape. Every event, method and property of the session interface keeps its name and type. Handlers like the example program's `print`, and subscriptions to `SessionDidDisconnect` and `SessionDidOverflow`, still compile unchanged. The manager and device interfaces are untouched. The abstract session class implements exactly the members it implements today. The new class lives in the same namespace, so the extension methods become available wherever `AirconsoleSDK` is already imported, with no extra using directive.

A test should pin down the bit values of each enum member, since they mirror the register and must not drift. It should check `GetModemStatus` on a few raw bytes, including one with delta bits set. For `GetChangedLines`, it should cover the two examples above, equal `MSR` and `PrevMSR` giving `AC_MSR_NONE`, and a case where only delta bits differ, which must also give `AC_MSR_NONE`. It should check `IsSet` with a combination such as CTS with DSR, where the answer is true only when both bits are present, and with `AC_MSR_NONE`. A stub session returning fixed `MSR` and `PrevMSR` values is enough, because the helpers read nothing else.

@@ -37,10 +37,29 @@
 		AC_FLOW_HARDWARE_DSR
 	}
 
+	/// <summary>
+	/// Bits of the modem status register as reported by AirconsoleSession.MSR.
+	/// The low nibble flags lines that changed since the device last reported,
+	/// the high nibble holds the current state of the input lines.
+	/// </summary>
+	[Flags]
+	public enum ModemStatus : byte {
+		AC_MSR_NONE = 0x00,
+		AC_MSR_DELTA_CTS = 0x01,
+		AC_MSR_DELTA_DSR = 0x02,
+		AC_MSR_TRAILING_RI = 0x04,
+		AC_MSR_DELTA_DCD = 0x08,
+		AC_MSR_CTS = 0x10,
+		AC_MSR_DSR = 0x20,
+		AC_MSR_RI = 0x40,
+		AC_MSR_DCD = 0x80
+	}
+
 	//
 	// Connection
 	//
 	// Session: Connect, ConnectionStatusChanged etc.
+	// Modem status decoding: ModemStatus, AirconsoleSessionModemStatus
 	//
 	public delegate void AirconsoleSessionDelegate(AirconsoleSession sess, String message);
 	/// <summary>
@@ -54,6 +73,8 @@
 		event AirconsoleSessionDelegate SessionDidDisconnect;
 		event AirconsoleSessionDelegate SessionDidOverflow;
 		event AirconsoleSessionDelegate SessionLinePropertiesChanged;
+		// MSR and PrevMSR hold the new and previous register values when this fires;
+		// GetChangedLines() tells which input lines moved
 		event AirconsoleSessionDelegate SessionModemStatusChanged;
 		event AirconsoleSessionDelegate SessionSignaturedChanged;
 		event AirconsoleSessionDelegate SessionDidAuthenticate;
@@ -101,6 +122,7 @@
 
 		/// <summary>
 		/// Modem status register byte and its previous value, useful for spotting signal changes.
+		/// Decode them with ModemStatus and the AirconsoleSessionModemStatus extension methods.
 		/// </summary>
 		byte MSR { get; }
 		byte PrevMSR { get; }
@@ -118,6 +140,45 @@
 		//
 		void SetCredentials(String user, byte[] data);
 	};
+
+	/// <summary>
+	/// Decoding helpers for the modem status bytes of a session.
+	/// </summary>
+	public static class AirconsoleSessionModemStatus {
+		// Input lines whose current state lives in the high nibble of the MSR
+		private const byte LineMask = 0xF0;
+
+		// Current modem status, including any delta bits the device reported
+		public static ModemStatus GetModemStatus(this AirconsoleSession sess) {
+			return (ModemStatus)sess.MSR;
+		}
+
+		// Input lines (CTS, DSR, RI, DCD) whose state differs between PrevMSR and MSR
+		public static ModemStatus GetChangedLines(this AirconsoleSession sess) {
+			return (ModemStatus)((sess.MSR ^ sess.PrevMSR) & LineMask);
+		}
+
+		// True when every bit of lines is set in MSR; AC_MSR_NONE is always set
+		public static bool IsSet(this AirconsoleSession sess, ModemStatus lines) {
+			return (sess.MSR & (byte)lines) == (byte)lines;
+		}
+
+		public static bool ClearToSend(this AirconsoleSession sess) {
+			return sess.IsSet(ModemStatus.AC_MSR_CTS);
+		}
+
+		public static bool DataSetReady(this AirconsoleSession sess) {
+			return sess.IsSet(ModemStatus.AC_MSR_DSR);
+		}
+
+		public static bool RingIndicator(this AirconsoleSession sess) {
+			return sess.IsSet(ModemStatus.AC_MSR_RI);
+		}
+
+		public static bool CarrierDetect(this AirconsoleSession sess) {
+			return sess.IsSet(ModemStatus.AC_MSR_DCD);
+		}
+	}
 
 	//
 	// Device Discovery Protocol
